The TranslationScreen sorter decides what a leading minus on a sort key means in two separate places, once for the plain text comparison and once for the type-aware one. If either changes alone, the same sort string would order screens differently depending on the comparison used. The rule should be stated once and apply to both, with every existing sort string giving the order it gives today.

DefaultCompare and ComplexCompare each walk this.Sorters, and each opens its loop body with the same small piece of parsing. It copies the key into s, assumes a multiplier of 1, and if IndexOf('-') is 0 it switches the multiplier to -1 and drops the first character. Only the names differ: multi in one, multicompare in the other. The comment explaining that only a leading minus counts sits in DefaultCompare alone, so someone reading ComplexCompare has to work the rule out again. Nothing misbehaves today. The weakness is that a piece of sort syntax has two owners, and both must be kept in step by hand.

I want one private helper, ParseSorter, that takes the raw key, returns the name to look up and hands the direction back through an out parameter. It needs no instance state, so it can be static. Each comparer then declares its multiplier, calls the helper and carries on with the same s and the same multi or multicompare as before. Keeping those local names means the code that follows in each loop needs no attention. The comment about the leading minus moves into the helper, where it covers both callers.

Two other routes suggest themselves. One is to fold both comparers into a single loop with the value comparison plugged in, but they treat values differently, and ComplexCompare already sets up numCheck, xdata and ydata of its own, so that would be a bigger rearrangement than the duplication deserves. The other is to work out name and direction once, before any comparing starts. That would avoid repeating the check on every comparison, but it changes what Sorters holds or needs a second array beside it. The check is cheap, so I prefer the smaller step.

Tracing some keys through both forms: "-Description" gives s as "Description" with a multiplier of -1 under the present lines, and ParseSorter returns the same pair. "Name" gives "Name" and 1 either way. The odd cases have to hold too. "--Name" loses only its first minus, leaving "-Name" with -1. "Last-Name" has its minus past position 0, so it stays whole with 1. An empty key has no minus at all, so it comes back empty with 1. A lone "-" becomes an empty name with -1. The helper uses the same IndexOf test and the same Substring(1), so none of these shift.

The helper is private, so tests should go through the sorter's public Compare. What is worth pinning down is that, for two screens differing in one property, putting a minus in front of the key flips the sign of the result, and that this holds in both comparison modes. A key list mixing a plain and a reversed key would also show that the direction is worked out afresh for each key and does not carry over from the previous one.

@@ -176,18 +176,26 @@
 			{
 				return CompareMethod(x, y);
 			}
+			/// <summary>
+			/// Splits a sort key into the name to look up, which is returned, and its direction.
+			/// </summary>
+			private static string ParseSorter(string sorter, out int direction)
+			{
+				// Only a leading '-' reverses a key, and it is stripped before the lookup.
+				if (sorter.IndexOf('-') == 0)
+				{
+					direction = -1;
+					return sorter.Substring(1);
+				}
+				direction = 1;
+				return sorter;
+			}
 			private int DefaultCompare(TranslationScreen x, TranslationScreen y)
 			{
 				foreach (string h in this.Sorters)
 				{
-					string s = h;
-					int multi = 1;
-					// Only a leading '-' reverses a key, and it is stripped before the lookup.
-					if (s.IndexOf('-') == 0)
-					{
-						multi = -1;
-						s = s.Substring(1);
-					}
+					int multi;
+					string s = ParseSorter(h, out multi);
 					// Culture-sensitive, case-sensitive string compare. The first differing key
 					// wins.
 					int result = String.Compare(x[s].ToString(), y[s].ToString());
@@ -200,13 +208,8 @@
 			{
 				foreach (string st in this.Sorters)
 				{
-					string s = st;
-					int multicompare = 1;
-					if (s.IndexOf('-') == 0)
-					{
-						multicompare = -1;
-						s = s.Substring(1);
-					}
+					int multicompare;
+					string s = ParseSorter(st, out multicompare);
 					double numCheck = 0;
 					string xdata = x[s].ToString();
 					string ydata = y[s].ToString();
